When offline sales are uploaded, the first bill that fails ends the whole run. Bills go up in number order, so one bad bill blocks every later one on each attempt, and the only trace is a message box that doesn't say which bill it was. Failing bills should stay in the list with their reason beside them while the rest still upload, and the closing message should give the counts. If the server can't be queried at all, the run should still end at once. The cashier should also be able to stop a run between bills.

DoUpData reads the local bill numbers ordered by F_BillNum and walks them inside a single try. Everything that can go wrong with one bill sits in that try: the check against the server, the local reads, Base.Save, sp_UpdateStorage and the local deletes. An exception from any of them leaves the foreach for the outer catch, which shows the exception text, and the finally reloads the list. No bill after the failing one is attempted.

The fixed order makes this worse than a one-off interruption. Take three local bills, 001, 002 and 003, where the server rejects the rows of 002. Today 001 goes up and is deleted locally, 002 throws, and the user sees 数据上传失败： followed by the exception text, with no bill number. The list then shows 002 and 003. Pressing upload again starts at 002, fails at once, and 003 still hasn't been tried. It never will be until someone repairs 002 by hand.

The failure has to belong to the bill, so I move the work on one bill into its own method, UpBill, which catches its own exceptions and returns either null or a reason. DoUpData keeps the walk, the counting and the final message. The copying of the tables goes into SaveBill with its logic as it is: the same reads, the same removal of Aid, the same column list and the same single Base.Save call.

Simply wrapping the whole loop body in an inner try is the obvious shortcut, but I don't want it. If the server is down, every bill would then fail for the same reason, each possibly after waiting for a connection timeout, and a long list would freeze the window for a long time only to fill it with identical texts. So I separate trouble with the bill from trouble with the server.

The query that asks whether the server already has the bill is a good dividing line. It depends on nothing in the bill except its number, so if it throws, the fault is almost certainly the connection or the server. I leave that query outside UpBill, where an exception still reaches the outer catch and ends the run with the same 数据上传失败： message. If the connection drops in the middle of a save, that bill is marked as failed and the next bill's check ends the run, so at most one bill is blamed for the outage.

With the same three bills, the new lines upload 001, record a reason for 002 and carry on to 003. The message reads 数据上传结束，成功 2 张，失败 1 张，失败原因见列表！ and the reloaded list holds only 002 with its reason beside it. When nothing fails, the success message keeps its present wording and count.

The reason needs somewhere to live. The list is rebuilt from the database after each run, so anything written only to the bound table would vanish. I keep the results in a dictionary keyed by bill number for the life of the form, and DoRetrieve fills an extra F_Result column from it before binding. SetResult writes to both the dictionary and the row on display, so outcomes appear while the run is still going. The column exists only in memory, and the select against local t_Pos stays as it is.

The reason also says which step failed, because the three steps leave different states behind. Either the upload failed, the stock update failed after the rows were saved, or the bill is on the server and only the local delete failed. An exception text alone wouldn't tell the cashier whether the sale had reached the server.

The local delete needs care. Today it follows the order of strTables, and t_Pos comes first. If a later table's delete fails, the bill has already left t_Pos, so it disappears from the list while its other rows remain, and there would be no row to carry the reason. I delete in reverse order so that t_Pos goes last. A bill with any failed delete then stays listed, and the next run finds it on the server and tries the deletes again.

One weakness remains, and I'm leaving it alone deliberately. If Base.Save succeeds and sp_UpdateStorage throws, the next run finds the bill on the server and only deletes it locally, without running the procedure again. That is how it works today. Rerunning it is safe only if the procedure tolerates being called twice for one bill, which would have to be checked on the server. What improves is that the list now names the stock step, so someone can follow it up before pressing upload again.

A run that no longer ends at the first error can last longer, so it needs a way out. At present sbCancel is disabled for the duration, yet Application.DoEvents still lets the window's own close box through, and the loop probably carries on behind a closing window. I keep sbCancel enabled, label it 停 止(Esc) during the run, and handle FormClosing: while an upload is running, the close is cancelled and bStop is set. The button and Esc both end in Close, so this one handler covers them and the close box. A Windows shutdown is let through as before.

The loop looks at bStop straight after DoEvents, which is where pending clicks are handled, and before the server is asked about the bill. A bill is therefore never abandoned between saving and deleting. With 001, 002 and 003 and a stop pressed while 001 is being saved, 001 completes, and the message is 数据上传已停止，成功 1 张，失败 0 张，未处理 2 张！ The form stays open with the two remaining bills, and a second press closes it. A stop pressed during the last bill has nothing left to skip, so the run ends normally.

The form is created with its parameterless constructor from the download form, the main menu and a timer path, and a sale test opens it with ShowDialog. None of that changes. The one difference a caller could notice is that closing the dialog mid-upload now stops the run first instead of dismissing the window.

A test should pin the case with a bad middle bill: the first and third bills are gone locally, the second is still in t_Pos with its reason in F_Result, and a second run tries it again. I would also cover a failing server check, which must end the run without marking any bill, a failing delete on one of the detail tables, which must leave the t_Pos row in place, and a stop between two bills. These probably need a scratch local database and server, since Base is called statically.

@@ -3,9 +3,12 @@
  * lists the bills in local t_Pos. The upload button or F5 runs DoUpData, which walks those bills
  * one at a time. For a bill the server lacks, it copies the bill's rows from each table in
  * strTables, in that array's order, and runs sp_UpdateStorage. It then deletes the bill's local
- * rows. The list is reloaded after the loop, whether it finished or stopped on an error.
+ * rows, t_Pos last. A bill that fails stays in the list with the reason beside it and the walk goes
+ * on; it ends early only when the server check itself fails or the user stops it. The list is
+ * reloaded after the loop, however it ended.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using POS.Class;
@@ -20,6 +23,7 @@
 		private DevExpress.XtraGrid.Columns.GridColumn colBillDate;
 		private DevExpress.XtraGrid.Columns.GridColumn colOpertor;
 		private DevExpress.XtraGrid.Columns.GridColumn colMoney;
+		private DevExpress.XtraGrid.Columns.GridColumn colResult;
 		private DevExpress.XtraEditors.PanelControl pnlBottom;
 		private DevExpress.XtraEditors.LabelControl lblMsg;
 		private DevExpress.XtraEditors.SimpleButton sbUp;
@@ -28,6 +32,12 @@
 
 		//脱机销售保存的表(frmBalance), 都以 F_BillNum 关联
 		private static readonly string[] strTables = { "t_Pos", "t_PosDetail", "t_PosProm", "t_PosShare", "t_UseBoon", "t_VIPMRecord" };
+
+		//各单的上传结果, 以单据编号为键, 重新列出单据后仍可显示
+		private readonly Dictionary<string, string> dicResult = new Dictionary<string, string>();
+		//正在上传; 上传中要求停止
+		private bool bUploading = false;
+		private bool bStop = false;
 
 		public frmUpData(){
 			InitializeComponent();
@@ -50,6 +60,7 @@
 			this.colBillDate = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colOpertor = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.colMoney = new DevExpress.XtraGrid.Columns.GridColumn();
+			this.colResult = new DevExpress.XtraGrid.Columns.GridColumn();
 			this.pnlBottom = new DevExpress.XtraEditors.PanelControl();
 			this.lblMsg = new DevExpress.XtraEditors.LabelControl();
 			this.sbUp = new DevExpress.XtraEditors.SimpleButton();
@@ -75,7 +86,8 @@
 			this.colBillNum,
 			this.colBillDate,
 			this.colOpertor,
-			this.colMoney});
+			this.colMoney,
+			this.colResult});
 			this.gvBill.Name = "gvBill";
 			this.gvBill.OptionsBehavior.Editable = false;
 			this.gvBill.OptionsView.ShowGroupPanel = false;
@@ -111,6 +123,15 @@
 			this.colMoney.Name = "colMoney";
 			this.colMoney.Visible = true;
 			this.colMoney.VisibleIndex = 3;
+			// 
+			// colResult
+			// 
+			this.colResult.Caption = "上传结果";
+			this.colResult.FieldName = "F_Result";
+			this.colResult.Name = "colResult";
+			this.colResult.Visible = true;
+			this.colResult.VisibleIndex = 4;
+			this.colResult.Width = 200;
 			// 
 			// pnlBottom
 			// 
@@ -156,6 +177,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "数据上传";
 			this.Load += new System.EventHandler(this.frmUpData_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmUpData_FormClosing);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.frmUpData_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.gcBill)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.gvBill)).EndInit();
@@ -181,9 +203,76 @@
 				sbUp.Enabled = false;
 				return;
 			}
+			// F_Result exists only in memory; it brings back the reasons of bills that failed.
+			ds.Tables[0].Columns.Add("F_Result", typeof(string));
+			foreach (DataRow dr in ds.Tables[0].Rows){
+				string strResult;
+				if (dicResult.TryGetValue(dr["F_BillNum"].ToString(), out strResult)) dr["F_Result"] = strResult;
+			}
 			gcBill.DataSource = ds.Tables[0].DefaultView;
 			lblMsg.Text = "本地未上传单据: " + ds.Tables[0].Rows.Count.ToString() + " 张";
 			sbUp.Enabled = ds.Tables[0].Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// 记录一张单据的上传结果, 并显示在当前列表中
+		/// </summary>
+		private void SetResult(string strBill, string strResult){
+			dicResult[strBill] = strResult;
+			DataView dv = gcBill.DataSource as DataView;
+			if (dv == null) return;
+			foreach (DataRow dr in dv.Table.Rows)
+				if (dr["F_BillNum"].ToString() == strBill) dr["F_Result"] = strResult;
+		}
+
+		/// <summary>
+		/// 把一张单据的各表从本地复制到服务器
+		/// </summary>
+		private void SaveBill(string strCon, string strBill){
+			DataSet[] dsSave = new DataSet[strTables.Length];
+			string[] strSql = new string[strTables.Length];
+			for (int i = 0; i < strTables.Length; i++){
+				// Each table's rows for the bill are read from the local database into their own
+				// DataSet, which becomes that table's entry in dsSave.
+				DataTable dt = Base.Fill(true, SysVar.LocalConStr(), "select * from " + strTables[i] + " where F_BillNum = @p0", strBill).Tables[0];
+				//自增列(t_PosProm.Aid)由服务器生成
+				if (dt.Columns.Contains("Aid")) dt.Columns.Remove("Aid");
+				string strCols = "";
+				// Builds the column list without Aid; for example, columns A and B give
+				// "select A,B from t_PosDetail where 1=2", which returns no rows but gives the
+				// shape of the server table to save into.
+				foreach (DataColumn dc in dt.Columns) strCols += (strCols == "" ? "" : ",") + dc.ColumnName;
+				// Rows are marked Added so that saving them inserts them as new rows.
+				foreach (DataRow dr in dt.Rows) dr.SetAdded();
+				dsSave[i] = dt.DataSet;
+				strSql[i] = "select " + strCols + " from " + strTables[i] + " where 1=2";
+			}
+			//一张单的各表在一个事务中保存
+			Base.Save(false, strCon, dsSave, strSql);
+		}
+
+		/// <summary>
+		/// 上传一张单据并从本地删除, 成功返回 null, 否则返回失败原因
+		/// </summary>
+		private string UpBill(string strCon, string strBill, bool bExists){
+			string strStep = "上传失败";
+			try{
+				//服务器上已有该单(上次已上传)时只删除本地
+				if (!bExists){
+					this.SaveBill(strCon, strBill);
+					strStep = "单据已保存, 库存更新失败";
+					Base.Exec(false, strCon, "sp_UpdateStorage 'LS', @p0", strBill);
+				}
+				strStep = "已上传, 本地删除失败";
+				// t_Pos is first in strTables and is deleted last, so a bill whose delete fails
+				// part way is still listed and is cleaned up by the next run.
+				for (int i = strTables.Length - 1; i >= 0; i--)
+					Base.Exec(true, SysVar.LocalConStr(), "delete from " + strTables[i] + " where F_BillNum = @p0", strBill);
+				return null;
+			}
+			catch (Exception ex){
+				return strStep + "：" + ex.Message;
+			}
 		}
 
 		private void DoUpData(){
@@ -191,47 +280,34 @@
 			if (dsBill == null) return;
 			string strCon = Base.ConStr(SysVar.sServer, SysVar.sDB);
 			int iCount = 0;
+			int iFail = 0;
 			try{
 				foreach (DataRow drBill in dsBill.Tables[0].Rows){
 					string strBill = drBill["F_BillNum"].ToString();
 					lblMsg.Text = "正在上传 " + strBill + " ......";
 					Application.DoEvents();
-					//服务器上已有该单(上次已上传)时只删除本地
-					if (Base.Fill(false, strCon, "select F_BillNum from t_Pos where F_BillNum = @p0", strBill).Tables[0].Rows.Count == 0){
-						DataSet[] dsSave = new DataSet[strTables.Length];
-						string[] strSql = new string[strTables.Length];
-						for (int i = 0; i < strTables.Length; i++){
-							// Each table's rows for the bill are read from the local database into
-							// their own DataSet, which becomes that table's entry in dsSave.
-							DataTable dt = Base.Fill(true, SysVar.LocalConStr(), "select * from " + strTables[i] + " where F_BillNum = @p0", strBill).Tables[0];
-							//自增列(t_PosProm.Aid)由服务器生成
-							if (dt.Columns.Contains("Aid")) dt.Columns.Remove("Aid");
-							string strCols = "";
-							// Builds the column list without Aid; for example, columns A and B
-							// give "select A,B from t_PosDetail where 1=2", which returns no rows
-							// but gives the shape of the server table to save into.
-							foreach (DataColumn dc in dt.Columns) strCols += (strCols == "" ? "" : ",") + dc.ColumnName;
-							// Rows are marked Added so that saving them into the server's table
-							// inserts them as new rows.
-							foreach (DataRow dr in dt.Rows) dr.SetAdded();
-							dsSave[i] = dt.DataSet;
-							strSql[i] = "select " + strCols + " from " + strTables[i] + " where 1=2";
-						}
-						//一张单的各表在一个事务中保存
-						Base.Save(false, strCon, dsSave, strSql);
-						Base.Exec(false, strCon, "sp_UpdateStorage 'LS', @p0", strBill);
-					}
-					// Local rows are removed both for bills just copied and for bills the server
-					// already had.
-					foreach (string strTable in strTables)
-						Base.Exec(true, SysVar.LocalConStr(), "delete from " + strTable + " where F_BillNum = @p0", strBill);
-					iCount++;
+					//停止只在两张单据之间生效
+					if (bStop) break;
+					// Kept outside UpBill: a failure here is the server's, not the bill's, and
+					// would repeat for every bill, so it ends the run.
+					bool bExists = Base.Fill(false, strCon, "select F_BillNum from t_Pos where F_BillNum = @p0", strBill).Tables[0].Rows.Count > 0;
+					string strError = this.UpBill(strCon, strBill, bExists);
+					if (strError == null) iCount++;
+					else iFail++;
+					this.SetResult(strBill, strError == null ? "已上传" : strError);
 				}
-				Class.BaseClass.YcMsg("本地数据上传完成，共上传 " + iCount.ToString() + " 张单据！");
+				int iLeft = dsBill.Tables[0].Rows.Count - iCount - iFail;
+				string strCount = "成功 " + iCount.ToString() + " 张，失败 " + iFail.ToString() + " 张";
+				if (iLeft > 0)
+					Class.BaseClass.YcMsg("数据上传已停止，" + strCount + "，未处理 " + iLeft.ToString() + " 张！");
+				else if (iFail > 0)
+					Class.BaseClass.YcErrMsg("数据上传结束，" + strCount + "，失败原因见列表！");
+				else
+					Class.BaseClass.YcMsg("本地数据上传完成，共上传 " + iCount.ToString() + " 张单据！");
 			}
 			catch (Exception ex){
-				// An exception stops the loop at the failing bill: earlier bills are already
-				// uploaded and deleted, while that bill and the rest stay local for the next run.
+				// The server could not be queried: bills already handled keep their outcome, while
+				// the current bill and the rest stay local for the next run.
 				Class.BaseClass.YcErrMsg("数据上传失败：" + ex.Message);
 			}
 			finally{
@@ -245,17 +321,31 @@
 			// DoRetrieve re-enables it only when local bills remain.
 			if (!sbUp.Enabled) return;
 			sbUp.Enabled = false;
-			sbCancel.Enabled = false;
+			//上传中取消按钮用作停止, 见 frmUpData_FormClosing
+			string strCancel = sbCancel.Text;
+			sbCancel.Text = "停 止(Esc)";
+			bStop = false;
+			bUploading = true;
 			try{
 				this.DoUpData();
 			}
 			finally{
-				sbCancel.Enabled = true;
+				bUploading = false;
+				sbCancel.Text = strCancel;
 			}
 		}
 
 		private void sbCancel_Click(object sender, EventArgs e){
 			this.Close();
+		}
+
+		/// <summary>
+		/// 上传中关闭窗口(按钮, Esc 或标题栏)改为在当前单据完成后停止
+		/// </summary>
+		private void frmUpData_FormClosing(object sender, FormClosingEventArgs e){
+			if (!bUploading || e.CloseReason == CloseReason.WindowsShutDown) return;
+			e.Cancel = true;
+			bStop = true;
 		}
 
 		private void frmUpData_KeyDown(object sender, KeyEventArgs e){
